The battle power number on the gear panel misbehaves when the panel is set again while the number is still counting. Two counts then write to the same label, so it can flick between unrelated values, and opening another character mid-count can show the previous character's figures before settling. Please make sure only the latest result drives the label: a plain open shows its final number at once and keeps it, and a refresh counts from the number currently on screen to the new one in a quarter of a second. Text and number format stay as they are.

The battle power label has two ways of being written. A plain open puts the final number in at once, while a refresh starts UpdateBattlePowerPoint, which moves the number over several frames. Nothing connects the two. SetBattlePower starts a new count without ending one that is already running, and the direct write does not end one either. As long as each call arrives after the previous count has finished, this works. When calls arrive closer together than that, the label has more than one writer.

The cause goes a little deeper than a missing stop. The coroutine captures addValue and its running currentValue when it starts, but it reads battlePower live, both in the clamp and in the last write. SetBattlePower overwrites battlePower with each new result. So an older count carries on with its own start and step while being bounded by somebody else's target, and the numbers it writes belong to neither result.

Take a refresh from 1000 to 1200 that has reached 1100 when a second refresh produces 1500. Today oldBattlePower is 1200, since the field already holds the earlier target, so the new count begins just above 1200 although the label reads about 1100. The first count is still alive and writes 1113 and so on, clamped only by 1500. The label swaps between the two sequences, and when the first one ends it writes 1500 while the second is still on its way there. With the new code the first count ends, and the second runs from 1100 to 1500.

The plain open is the more misleading case. With the same count at 1100, another character opens with a battle power of 5000. The present code writes 5000, and then the surviving count writes a value a little above 1100 over it, climbs towards 1200, and only its final write restores 5000. For a moment the panel shows numbers of the previous character. A falling count does the same when the newly opened value is lower, because the clamp then lets currentValue through. Under the new code 5000 is written once and nothing follows it.

This matters in practice because the gear management screen uses the same UIGearInfo both ways, calling SetFrame with false and with true, so an open and a refresh can meet on one label. How quickly they follow each other depends on the player and on the refresh flow, which still has to be checked, but a quarter of a second is easily short enough for it to happen.

The first part of the remedy is a StopCoroutine call by name before SetBattlePower decides what to do with its result. The count is already started by name, so the string form matches it and no handle has to be kept. Calling it when no count is running does nothing, which means no extra flag is needed to remember whether one is alive. It sits after the battle power has been computed, so the early return for a missing table entry leaves a running count to finish as it does now.

Stopping alone would leave a jump, though. If the field went on holding the last target, a count interrupted at 1100 would be followed by one starting from 1200. What the next count needs is the number the player is looking at, so I replace battlePower with shownBattlePower and let it change only where the label is written. The new result becomes a local, newBattlePower, and travels into the coroutine as its argument. The coroutine no longer depends on a field that another call can change under it.

A second field, one for the target and one for the shown number, would also work, but the target has no reader once it is passed along. I also consider letting a running count pick up the new target and bend towards it. That saves a restart, but it leaves open how much time remains, and the plain open would still need a stop. Ending the old count and starting from the shown number is simpler to follow.

All label writes go through one small method, ShowBattlePower, which records the value and builds the text with Battle_Power_Title and the same n0 format. The same text call stands in four places today, and the shown value would be easy to forget in one of them. The null check on battlePowerValueLb moves there too. If the label is not assigned, the value is still recorded, so the arithmetic does not depend on the label being present.

The count itself changes from adding up steps to working out each number from the start, the distance and the share of the time gone by. At 60 frames per second, 1000 to 1200 gives 1013 and then 1026 in both versions. The new form cannot overshoot, because the loop runs only while the share is below one, so the clamps with their separate rising and falling branches are no longer needed. The cast to int remains, so the label still gets whole numbers, and the last write still puts in the exact target.

The timing needs care as well. The loop adds one Time.deltaTime per step and then waits with WaitForSeconds for that same length. Such a wait resumes on the first frame after the time has passed, which may be one frame later than intended, and the skipped frame is never added to updateValue. The count can therefore last noticeably longer than updateCloseTime says. Yielding null and adding deltaTime after each frame counts every frame, so the quarter second holds to within a frame. Both forms follow scaled time, so a paused time scale holds the number still, as it does today.

Several edge cases follow from this. A refresh whose result equals the shown number writes it directly and starts no coroutine, which replaces the early yield break. A second refresh with the same target during a count restarts from the number reached and takes another quarter second, so the figure arrives a little later but never moves backwards. If the panel is switched off halfway, Unity ends the coroutine, and shownBattlePower then agrees with the frozen label, whereas battlePower would already hold the target. A first refresh on a fresh panel still counts up from zero.

The second activeSelf test in the refresh condition can go, since SetBattlePower has already returned for an inactive panel at its top. CloseFrame needs no change in behaviour: it does not touch the number now and will not afterwards. Its comment names the old field, though, and so does the one on the inactive check, so both have to name the new one. The signatures of SetFrame and CloseFrame stay as they are, so the arena detail view and the gear management screen compile and call as before.

A test in play mode should pin down four things. A refresh from 1000 to 1200 never leaves that range and ends on exactly 1200 after about a quarter second. A refresh to 1500 made at 1100 continues upwards from 1100 with no value below it. A plain open with 5000 in the middle of a count shows 5000 on every later frame. A falling refresh, say 1200 to 1000, decreases steadily, which covers the sign handling that the two clamp branches take care of today.

@@ -38,9 +38,10 @@
     private Dictionary<string, GameObject> setEffectGroup = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Holds the last computed value so the next refresh can animate from it.
-    /// </summary>
-    private int battlePower;
+    /// The battle power standing in the label right now, also in the middle of a count, so the next
+    /// refresh can animate from the number on screen. Only ShowBattlePower writes it.
+    /// </summary>
+    private int shownBattlePower;
 
     void Awake()
     {
@@ -96,7 +97,7 @@
     /// </summary>
     public void CloseFrame()
     {
-        // Hides icons, locks and set glows but leaves battlePower, so the next refresh still
+        // Hides icons, locks and set glows but leaves shownBattlePower, so the next refresh still
         // animates from the last shown value.
         ClearGearTokenGroup();
         SetSelectGlow(false);
@@ -252,7 +253,7 @@
     /// <param name="isRefresh"></param>
     private void SetBattlePower(ClientDataManager.Mon_Info info, bool isRefresh)
     {
-        // An inactive panel keeps its old battlePower, so the next refresh animates from that
+        // An inactive panel keeps its old shownBattlePower, so the next refresh animates from that
         // value.
         if (this.gameObject.activeSelf == false)
         {
@@ -264,9 +265,6 @@
         {
             return;
         }
-
-        // Taken before battlePower is overwritten, so UpdateBattlePowerPoint can count from it.
-        int oldBattlePower = battlePower;
 
         int equipHp, equipAttack, equipMAttack, equipDefense;
         int equipMDefense = 0;
@@ -293,7 +291,7 @@
         // Each stat is the gear's flat bonus plus the base stat times its option multiplier; for
         // example a physical attack of 200 with option1Value 0.1 and equipAttack 30 passes 30 + 20
         // = 50. Critical and avoid rates come from the character table alone.
-        battlePower = Content.GetBattlePower(
+        int newBattlePower = Content.GetBattlePower(
                                 equipAttack + (int)(physicsAttackValue * option1Value),
                                 equipMAttack + (int)(magicAttackValue * option2Value),
                                 equipDefense + (int)(physicsDefenseValue * option3Value),
@@ -301,77 +299,61 @@
                                 equipHp + (int)(hpValue * option0Value),
                                 criticalRate, avoidRate);
 
-        // Only a refresh on an active panel animates; a first open writes the final number
-        // straight away.
-        if (isRefresh == true && gameObject.activeSelf == true)
-        {
-            StartCoroutine("UpdateBattlePowerPoint", oldBattlePower);
+        // A count that is still running would write its own numbers over this result, so it ends
+        // here; shownBattlePower keeps the number it reached.
+        StopCoroutine("UpdateBattlePowerPoint");
+
+        // Only a refresh that changes the shown number animates; a first open writes the final
+        // number straight away.
+        if (isRefresh == true && newBattlePower != shownBattlePower)
+        {
+            StartCoroutine("UpdateBattlePowerPoint", newBattlePower);
         }
         else
         {
-            if (battlePowerValueLb != null)
-            {
-                battlePowerValueLb.text = MagiStringUtil.GetReplaceString(
-                                                        (int)MagiCentralString.Battle_Power_Title, "#@Value@#",
-                                                        string.Format("{0:n0}", battlePower));
-            }
+            ShowBattlePower(newBattlePower);
         }
     }
 
     /// <summary>
     /// 배틀 파워 수치 업데이트
     /// </summary>
-    /// <param name="oldBattlePower"></param>
+    /// <param name="targetBattlePower"></param>
     /// <returns></returns>
-    IEnumerator UpdateBattlePowerPoint(int oldBattlePower)
-    {
-        if ((battlePower - oldBattlePower).Equals(0))
-        {
-            if (battlePowerValueLb != null)
-            {
-                battlePowerValueLb.text = MagiStringUtil.GetReplaceString(
-                                                        (int)MagiCentralString.Battle_Power_Title, "#@Value@#",
-                                                        string.Format("{0:n0}", battlePower));
-            }
-
-            yield break;
-        }
-
-        // The count runs for about updateCloseTime seconds. For example, going from 1000 to 1200
-        // adds 200 × deltaTime / 0.25 each frame, so at 60 fps each step is about 13.
-        float currentValue = (float)oldBattlePower;
-        int addValue = battlePower - oldBattlePower;
-        float updateValue = 0.0f;
+    IEnumerator UpdateBattlePowerPoint(int targetBattlePower)
+    {
+        // Each number follows from the start value and the share of updateCloseTime gone by. For
+        // example, going from 1000 to 1200 shows 1100 at half time.
+        int startBattlePower = shownBattlePower;
+        int addValue = targetBattlePower - startBattlePower;
+        float updateValue = Time.deltaTime;
         float updateCloseTime = 0.25f;
 
-        while (updateValue <= updateCloseTime)
-        {
-            currentValue += (addValue * Time.deltaTime) / updateCloseTime;
-
-            if (battlePowerValueLb != null)
-            {
-                battlePowerValueLb.text = MagiStringUtil.GetReplaceString(
-                                                        (int)MagiCentralString.Battle_Power_Title, "#@Value@#",
-                                                        // float형으로 하면 수치가 조정되지 않았을 경우에 반짝임 버그가 발생함
-                                                        // 이로 인하여 int로 캐스팅 한 후에 hp를 clamp
-                                                        string.Format("{0:n0}", addValue < 0 ?
-                                                                                Mathf.Clamp((int)currentValue, battlePower, currentValue) :
-                                                                                Mathf.Clamp((int)currentValue, 0, battlePower)));
-            }
-
+        while (updateValue < updateCloseTime)
+        {
+            // The share stays below 1, so the number never passes the target in either direction.
+            ShowBattlePower(startBattlePower + (int)(addValue * (updateValue / updateCloseTime)));
+
+            yield return null;
             updateValue += Time.deltaTime;
-            // Waits about one frame's time per step; the loop ends once the summed deltaTime
-            // passes 0.25 seconds.
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        // Writes the exact total at the end, since the per-frame sums can stop short of or pass
-        // the target.
+        }
+
+        ShowBattlePower(targetBattlePower);
+    }
+
+    /// <summary>
+    /// 배틀 파워 라벨에 수치 표시
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowBattlePower(int value)
+    {
+        shownBattlePower = value;
+
         if (battlePowerValueLb != null)
         {
             battlePowerValueLb.text = MagiStringUtil.GetReplaceString(
                                                     (int)MagiCentralString.Battle_Power_Title, "#@Value@#",
-                                                    string.Format("{0:n0}", battlePower));
+                                                    string.Format("{0:n0}", value));
         }
     }
 
